The tests only check that a vendor tag is dropped from a design's signature by overwriting DesignInfo.FileName on a design that is already loaded. No design is ever loaded from a file whose name carries the tag in front or without a space. The fixture can write the bar under just one fixed name, so there is no easy way to do that. I want the bar fixture to be writable under any name. I also want a test proving that such copies load with the same figures, and that a location stored for the original bar stays valid for each of them.

The constructor writes the bar fixture inline, in a single piece of code. It creates the folder and builds 2400 zigzag stitches plus the trailing bytes. It then writes the EXP file as "Bar [shop42].exp" and the XML file as bar.xml, and the XML's adx_exp_name hard-codes that same EXP name. The only way to vary the file name is to copy that whole block.

For that reason, StoresAndRestoresEmbroideryLocation checks the other tag placements indirectly. It takes bar.DesignInfo, sets FileName to "[shop42]Bar.exp" or "Bar[shop42].exp", assigns it back and calls CreateSignature. That shows the signature logic strips those tags from a string. It does not show what happens when such a name arrives through the real load path, from adx_exp_name in the XML and the EXP file next to it. It also leaves open whether ValidEmbroideryLocation accepts such a copy against a location stored for the original bar.

The smallest change that opens this up is to move the writing into an instance method, WriteBar(expName, xmlName). It takes the EXP file name and the XML file name, writes both into mFolder and returns the XML path. The constructor then just creates the folder and assigns mBarXml = WriteBar("Bar [shop42].exp", "bar.xml"). What the constructor writes stays byte for byte the same, so every existing assertion sees the same bar. mBarXml stays readonly, because it is still assigned only in the constructor.

I considered a different approach: keeping a second, hand-written XML string for the test of tagged names. That would duplicate the thread list and the counts. Two copies of the fixture could then drift apart without anyone noticing. The method keeps one source for the EXP bytes and the XML. The only change inside it is the two names: the XML file path and the EXP file name, which appears once in WriteAllBytes and once in the adx_exp_name value. I also thought about a parameter for the title, but nothing in the task needs it. The transliteration of the umlauts is already pinned by the existing tests.

The name is concatenated straight into an XML attribute delimited by apostrophes, so a name holding an apostrophe would break the document. I document that limitation in the method's summary rather than adding escaping, since the test names are fixed. Brackets and spaces are legal in file names, and the original fixture already uses them. Every copy lands in mFolder, so Dispose still deletes it together with the rest.

The new test opens a fresh HKCU key in the same way as the existing registry test, with a try/finally that deletes the key. It stores the position for the bar as the constructor wrote it: StoreSignatureAndPosition with 0, 5 and hcLargeHoop, followed by StoreProgress(1000, 0). That is the same sequence under which the existing test already gets "bar.exp;2|True". Then, for each of "[shop42]Bar.exp", "Bar[shop42].exp" and the plain "Bar.exp", it writes a copy with an XML named bar0.xml, bar1.xml or bar2.xml and loads it through MainScreen.LoadDesign.

For every copy, the test checks two things. First, Info(copy) must equal the bar's known string with only the FileName field swapped. For "[shop42]Bar.exp" that is "Gruene Saeule|[shop42]Bar.exp|2405|2|2|14|30|7|7|15|15|-70|150|140|-300|2400|-70,-150|-70,-150|0|5|-70,-150|30,-150|1". The FileName field probably comes from adx_exp_name, as it does for the original bar. Second, J(CreateSignature(copy), ValidEmbroideryLocation(copy)) must give "bar.exp;2|True".

The two cases compare like this. Today, "[shop42]Bar.exp" is only ever set on a bar already loaded from "Bar [shop42].exp", and the signature reads "bar.exp;2". Under the new test, a design whose XML really names "[shop42]Bar.exp" must reach the same signature and be accepted by the location stored for "Bar [shop42].exp". The untagged "Bar.exp" serves as a control. It has nothing to strip and must still read "bar.exp;2" after lower-casing.

The test does not touch ExpHeight. The existing test overwrites ExpHeight with 30.5 to make the location invalid, and I do not repeat that here, because each copy has the same 14 x 30 mm size. If validity fails, the failure therefore points at the name handling. Because every copy is built from the same bytes, the stitch, jump and layer figures should be identical. If any of them differ, something in the load path depends on the file name.

Two comments have to change with this. The file header says the constructor writes the bar. I extend it to say that a test can write more copies under other names. The comment over WriteAllBytes states that the name carries a bracketed tag. That is now true only of the constructor's call, so I reword it to say so. I also note that the XML names the same EXP file, which is why each pair loads together. Nothing else in the file depends on how the fixture is written, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * layers, drawing, the XML the GUI gets, the fragments sent to the frame while embroidering,
  * stitch positions, outline layers, and the embroidery location kept in the registry. One design
  * is the shipped house sample; the other is the bar, whose EXP and XML files the constructor
- * writes into a temporary folder. Most results are joined by J into one string, so a single
+ * writes into a temporary folder; a test can write further copies of the bar under other file
+ * names. Most results are joined by J into one string, so a single
  * assertion covers many values. Each test loads its designs anew, since calls such as
  * SetProcessStart, SetActiveLayer or adding an outline layer change a loaded design.
  */
@@ -34,6 +35,16 @@
 		public DesignTests()
 		{
 			Directory.CreateDirectory(mFolder);
+			mBarXml = WriteBar("Bar [shop42].exp", "bar.xml");
+		}
+
+		/// <summary>
+		/// Writes the bar into the test's folder, its EXP file as expName and its XML file, which
+		/// names that EXP file, as xmlName, and returns the path of the XML file. The name goes
+		/// into the XML unescaped, so it must not hold an apostrophe.
+		/// </summary>
+		string WriteBar(string expName, string xmlName)
+		{
 			// The EXP data opens with one stitch of 0,0; each stitch is a byte pair of X and Y
 			// delta in 0.1 mm.
 			List<byte> exp = new List<byte> { 0, 0 };
@@ -50,17 +61,18 @@
 			// These bytes carry what the class comment lists after the zigzag, from the long jump
 			// through the colour change to the square.
 			exp.AddRange(new byte[] { 0x80, 0x82, 0, 0, 0, 0, 0x80, 0x01, 0, 0, 0x80, 0x04, 100, 0, 0, 40, 40, 0, 0, 0xd8, 0xd8, 0 });
-			// The name carries a bracketed tag, which the signature assertions later expect to be
-			// dropped.
-			File.WriteAllBytes(mFolder + "/Bar [shop42].exp", exp.ToArray());
-			mBarXml = mFolder + "/bar.xml";
+			// The constructor's name carries a bracketed tag, which the signature assertions later
+			// expect to be dropped. The XML names the same EXP file, so the pair loads together.
+			File.WriteAllBytes(mFolder + "/" + expName, exp.ToArray());
+			string xml = mFolder + "/" + xmlName;
 			// Written as UTF-8 so the umlauts of the title survive. The second thread has an empty
 			// density, code and brand, and only its description names it.
-			File.WriteAllText(mBarXml, "<design><adx_exp_name value='Bar [shop42].exp'/><no_stitches value='2405'/><no_jumps value='1'/>"
+			File.WriteAllText(xml, "<design><adx_exp_name value='" + expName + "'/><no_stitches value='2405'/><no_jumps value='1'/>"
 				+ "<no_colour_changes value='1'/><title value='Grüne Säule'/><thread_list><thread><thrd_color value='40960'/><thrd_density value='60'/>"
 				+ "<thrd_code value='M11-47'/><thrd_brand value='Madeira'/><thrd_description value='Green'/></thread><thread><thrd_color value='16777215'/>"
 				+ "<thrd_density value=''/><thrd_code value=''/><thrd_brand value=''/><thrd_description value='Cut 2'/></thread></thread_list></design>",
 				Encoding.UTF8);
+			return xml;
 		}
 
 		public void Dispose()
@@ -479,6 +491,38 @@
 		}
 
 		[Fact]
+		public void LoadsBarSavedUnderOtherTaggedNames()
+		{
+			// The location is stored for the bar as the constructor wrote it, under
+			// "Bar [shop42].exp".
+			string key = @"Software\EcOnPcDesignTests" + Guid.NewGuid().ToString("N");
+			Registry.CurrentUser.CreateSubKey(key).Close();
+			try
+			{
+				EmbroideryLocation location = new EmbroideryLocation(key);
+				location.StoreSignatureAndPosition(MainScreen.LoadDesign(mBarXml), 0, 5, OptimaCommands.THoopCode.hcLargeHoop);
+				location.StoreProgress(1000, 0);
+				// A tag in front of the name, one without a space, and no tag at all.
+				string[] names = { "[shop42]Bar.exp", "Bar[shop42].exp", "Bar.exp" };
+				for (int i = 0; i < names.Length; i++)
+				{
+					// Each copy gets its own XML file, which names the copy's EXP file.
+					ExpDesign copy = MainScreen.LoadDesign(WriteBar(names[i], "bar" + i + ".xml"));
+					// Only the file name differs from what the constructor's bar loads as.
+					Assert.Equal("Gruene Saeule|" + names[i] + "|2405|2|2|14|30|7|7|15|15|-70|150|140|-300|2400|-70,-150|-70,-150|0|5|-70,-150|30,-150|1",
+						Info(copy));
+					// Read from the loaded file, every name gives the stored signature, so the
+					// stored location is valid for each copy.
+					Assert.Equal("bar.exp;2|True", J(EmbroideryLocation.CreateSignature(copy), location.ValidEmbroideryLocation(copy)));
+				}
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(key);
+			}
+		}
+
+		[Fact]
 		public void DesignPropertiesHoopResetsHoopType()
 		{
 			DesignInformation info = MainScreen.LoadDesign(SampleXml).DesignInfo;
